Main reports each failure by writing a message to standard error and then returning 1, and it spells this pair out again at every exit. Each failure should be reported the same way from a single place, so messages and exit codes stay consistent.

Main has three failure exits that report a message, and each is the same two statements inside braces: a Console.Error.WriteLine with the text, then return 1. They cover a missing second argument, a workbook that EstablishConnectionTo cannot open, and a sheet for which Translate finds no header row. The exit code 1 is a contract, and the tests call Main and expect exactly that value. Yet the code is repeated at every site. A new failure exit could easily write to Console.Out, or return a different code, and nothing would catch it.

I am adding one small private helper, Fail, which writes the message to Console.Error and returns 1. Each site then becomes `return Fail("…");` inside its existing braces. An exception or a shared exit-code constant would not work as well. An exception would change how Main ends and would need a catch that adds more code than it saves. A constant would still leave the WriteLine beside every return. The helper returns int, so each site stays a single return statement and the flow reads as it does now. I keep the braces because the file braces every if.

The message texts stay exactly as they are, including the escaped quotes around the workbook path and the sheet name. The helper sits just before SelectSheet, next to the other private static helper of Program, with a summary comment like the one there. Nothing public changes. Main keeps its signature and its exit codes, and the file header and the Main summary stay true. A test can pin down that a single argument gives 1 and prints the usage line to standard error. It can also pin down that a missing workbook gives 1 and names the full path.

For example, with the single argument a.xlsx, the present lines print "Usage: ExcelToEcore <specification workbook.xlsx> <Modelio executable>" to standard error and return 1. The new lines print the same line through Fail and return the same 1. With fehlt.xlsx and modelio, EstablishConnectionTo fails. Both versions print "Cannot open the workbook \"…\\fehlt.xlsx\"." and return 1.

@@ -32,8 +32,7 @@
             // A single argument fails here before the file is looked at, as ProgramTests checks.
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("Usage: ExcelToEcore <specification workbook.xlsx> <Modelio executable>");
-                return 1;
+                return Fail("Usage: ExcelToEcore <specification workbook.xlsx> <Modelio executable>");
             }
 
             var workbook = new FileInfo(args[0]);
@@ -42,8 +41,7 @@
             // missing.
             if (!excel.EstablishConnectionTo(workbook, new List<string>(), false))
             {
-                Console.Error.WriteLine("Cannot open the workbook \"" + workbook.FullName + "\".");
-                return 1;
+                return Fail("Cannot open the workbook \"" + workbook.FullName + "\".");
             }
 
             var sheetNames = excel.GetSheetNames();
@@ -67,8 +65,7 @@
             // written.
             if (classes == null)
             {
-                Console.Error.WriteLine("The sheet \"" + sheetName + "\" has no header row.");
-                return 1;
+                return Fail("The sheet \"" + sheetName + "\" has no header row.");
             }
 
             var model = new SimpleModel();
@@ -90,6 +87,16 @@
         }
 
         /// <summary>
+        /// Writes the message to standard error and gives the exit code 1 that Main returns for
+        /// every failure it reports.
+        /// </summary>
+        private static int Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            return 1;
+        }
+
+        /// <summary>
         /// Kept out of Main, so that Main runs where WPF cannot be loaded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
